The vehicle-type list for combo boxes and the plain vehicle-type list are written out as two separate, near-identical operations, although they differ only in which business query supplies the rows. Any correction to validation, transaction handling, row mapping or error entries has to be made twice, and forgetting one side would make the two lists disagree. We want that flow to exist once and serve both lists. Callers must notice nothing: same operation names and inputs, same rows, codes, messages and ordering, and each list still using its own query.

The combo listing, pvgListeTctypevehiculeCombo, carries a complete service operation in its own body. It reads the two settings onto clsDonnee, sets the fr-FR culture, validates every request, opens the transaction, loads, maps rows, turns exceptions into entries and closes the transaction. That is well over a hundred lines for an operation whose only distinct job is to call pvgChargerDansDataSetPourCombo.

The body admits this itself. One comment says the combo call is the only step that differs from the plain list method, another says the same two checks as the plain list apply, and the one in the finally block says its argument is computed as in the plain list method. When comments have to promise that two copies agree, nothing in the code enforces it. A correction to one list that misses the other would compile cleanly and leave the two lists behaving differently.

So I want one flow with one decision in it. The plain listing already holds the general version, so its body becomes a private method, pvpChargerListeTctypevehicule, which takes the request list and a boolean saying whether the combo query is wanted. Both public operations keep their signatures and shrink to a single return statement, passing false for the plain list and true for the combo. The pvp prefix follows the convention the program already uses for private methods, and the type name inside it makes a clash with another member of this partial class unlikely.

One alternative is to have the combo operation call the public plain operation with some marker in the request. I reject that because the request type belongs to the contract with clients, and a marker there would either change that contract or give a meaning to a value clients may already send. A private parameter stays out of the service interface altogether.

Another is to pass the business call in as a delegate. With exactly two queries, both called on the same kind of object with the same two arguments, a delegate adds indirection and obliges me to spell out the return type of the business methods. A boolean reads more plainly at the two call sites, and the private method documents what it means.

Inside the shared flow I choose between the queries with an if and an else, each holding a full clsRetour.SetValue call, and not with a conditional expression in the argument. A conditional expression needs the two business methods to have compatible return types, and it could affect which form of SetValue is selected. Both probably return a DataSet, since OR_DATASET is read afterwards, but the code need not depend on that. Each SetValue call stays exactly as it is written today, so each one resolves as it does now.

Take a combo call with two requests, where the first yields one row with code "1" and label "Camion" and the second yields an empty table. Under the present lines the result has two entries: the row, marked SUCCESS and TRUE, then an entry with GNE0280, FALSE and "No items found !!!". Under the new lines the operation passes true, each request takes the pvgChargerDansDataSetPourCombo branch, and the shared flow should give the same two entries in the same order. The plain operation passes false and reaches pvgChargerDansDataSet with the same arguments as before.

The validation path matters just as much. A combo request whose clsObjetEnvoi is null returns a single entry today, with GNE0001, FALSE and "Mandatory input !!! clsObjetEnvoi", before any transaction begins. An empty TYPEOPERATION gives the same code with "Mandatory input !!! TYPEOPERATION". The combo body describes these as the plain list's checks, so running them from the shared method should leave both replies alone. I note beside the shared checks that they now serve both listings and stop the call before any database work.

Exceptions need care, because their handling is slightly unusual and it would be tempting to tidy it along the way. In the combo body, if the first request yields a row and the second throws, the row stays and an entry with FALSE and the exception's message, but no code, is appended after it. The finally block then passes !clsRetour.OR_BOOLEEN, which is false if the first load left OR_BOOLEEN true. Whether a read should end its transaction differently after a failure is a separate question, and this work does not change the answer for either list.

The transaction count per call does not change either. Each public operation makes one call to the shared method and does nothing else, so there is no second pvgDemarrerTransaction and no nesting on clsDonnee. The private method is an instance method of the same class, so it works with the same clsDonnee the public operation was invoked on. That matters because another service in the program creates this one and hands it its own clsDonnee.

Some of the combo body's comments explain behaviour that remains true, and I do not want that knowledge to vanish with the copy. The remark that the returned list mixes rows and status entries in request order, so callers have to check each clsResultat, moves to the shared return, next to the existing note about an empty input. The file's header gains a sentence saying the two list operations share one flow and differ only in the business call, because that is the first thing a reader of this file now needs to know.

Callers keep compiling without any change. The transport tests call pvgListeTctypevehicule and pvgListeTctypevehiculeCombo with the same request helper, and expect exactly one entry with a freshly created label from each. Those calls bind to the same two public methods. Since the interface members are still implemented under the same names and types, the service contract does not move.

Tests should pin down the one thing this arrangement can get wrong, which is the flag. If the two values were swapped, both lists might still contain the same labels, so the existing assertions could pass unnoticed. The useful check compares each operation with the result of its own business query, ideally on data where the two queries differ in order or content. Beyond that, I would run the same table of inputs through both operations: a null clsObjetEnvoi, an empty TYPEOPERATION, an empty request list, and a pair of requests where only the first finds rows. Codes, flags, messages and order should match between them.

I leave the update operation alone. It returns a single status object and not a list of rows, so drawing it into the shared method would need more switches than it would save. The shared method therefore stays narrow: it loads vehicle types for a list of requests, and its one choice is which query supplies them.

@@ -7,6 +7,7 @@
  * and the first invalid item returns at once with code GNE0001. Results come back as
  * clsTctypevehicule objects whose clsResultat carries a code, a TRUE/FALSE flag and a message;
  * exceptions raised inside the try block are turned into such objects instead of being thrown.
+ * The two list operations share one private load method and differ only in the business call.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,18 @@
         /// </summary>
         public List<clsTctypevehicule> pvgListeTctypevehicule(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpChargerListeTctypevehicule(Objets, false);
+        }
+        #endregion
+        #region Chargement commun des listes Tctypevehicule
+
+        /// <summary>
+        /// Validates the requests, loads them inside one transaction and maps the rows for both
+        /// list operations. vlbPourCombo selects pvgChargerDansDataSetPourCombo instead of
+        /// pvgChargerDansDataSet.
+        /// </summary>
+        private List<clsTctypevehicule> pvpChargerListeTctypevehicule(List<clsObjetEnvoiListe> Objets, bool vlbPourCombo)
+        {
             clsObjetRetour clsRetour = new clsObjetRetour();
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
 
@@ -223,6 +236,8 @@
             CultureInfo myCIintl = new CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = myCIintl;
             #region Vérification des paramètres entrants
+            // Both listings apply these checks, and the first failing request ends the call before
+            // any database work.
             // TYPEOPERATION is required here even though only OE_PARAM is forwarded to the
             // business layer below.
             foreach (clsObjetEnvoiListe Objet in Objets)
@@ -264,7 +279,16 @@
                     clsTctypevehiculeWSBLL clsTctypevehiculeWSBLL = new clsTctypevehiculeWSBLL();
                     //Les children
                     clsObjetEnvoi.OE_PARAM = Objet.OE_PARAM;
-                    clsRetour.SetValue(true, clsTctypevehiculeWSBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    // This call is the only step that differs between the two listings; rows are
+                    // read by the same two column names in both cases.
+                    if (vlbPourCombo)
+                    {
+                        clsRetour.SetValue(true, clsTctypevehiculeWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    }
+                    else
+                    {
+                        clsRetour.SetValue(true, clsTctypevehiculeWSBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    }
                     if (clsRetour.OR_BOOLEEN == true)
                     {
                         // Only the first table of the returned DataSet is read, and each of its
@@ -341,7 +365,8 @@
                 // left by the last completed call.
                 clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
             }
-            // An empty input list skips the loop and returns an empty list.
+            // The list mixes rows and status entries in request order, so callers check each
+            // entry's clsResultat. An empty input list skips the loop and returns an empty list.
             return Resultats;
         }
         #endregion
@@ -353,126 +378,7 @@
         /// </summary>
         public List<clsTctypevehicule> pvgListeTctypevehiculeCombo(List<clsObjetEnvoiListe> Objets)
         {
-            clsObjetRetour clsRetour = new clsObjetRetour();
-            clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
-
-            clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
-            clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
-            List<clsTctypevehicule> Resultats = new List<clsTctypevehicule>();
-            CultureInfo myCIintl = new CultureInfo("fr-FR");
-            System.Threading.Thread.CurrentThread.CurrentCulture = myCIintl;
-            #region Vérification des paramètres entrants
-            // The same two checks as the plain list apply, and the first failing request ends the
-            // call before any database work.
-            foreach (clsObjetEnvoiListe Objet in Objets)
-            {
-
-                if (Objet.clsObjetEnvoi == null)
-                {
-                    clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                    TctTypeVehicule.clsResultat = new clsResultat();
-                    TctTypeVehicule.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    TctTypeVehicule.clsResultat.SL_RESULTAT = "FALSE";
-                    TctTypeVehicule.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    Resultats.Add(TctTypeVehicule);
-                    return Resultats;
-                }
-
-                if (String.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                    TctTypeVehicule.clsResultat = new clsResultat();
-                    TctTypeVehicule.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    TctTypeVehicule.clsResultat.SL_RESULTAT = "FALSE";
-                    TctTypeVehicule.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    Resultats.Add(TctTypeVehicule);
-                    return Resultats;
-                }
-
-            }
-            #endregion
-            try
-            {
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (clsObjetEnvoiListe Objet in Objets)
-                {
-                    clsObjetEnvoi = new clsObjetEnvoi();
-                    clsTctypevehiculeWSBLL clsTctypevehiculeWSBLL = new clsTctypevehiculeWSBLL();
-                    //Les children
-                    clsObjetEnvoi.OE_PARAM = Objet.OE_PARAM;
-                    // This call is the only step that differs from the plain list method; rows are
-                    // still read by the same two column names.
-                    clsRetour.SetValue(true, clsTctypevehiculeWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
-                    if (clsRetour.OR_BOOLEEN == true)
-                    {
-                        // Each row of the first table becomes a success entry, and an empty table
-                        // adds one GNE0280 placeholder for this request.
-                        if (clsRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dtrow in clsRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                                TctTypeVehicule.clsResultat = new clsResultat();
-                                TctTypeVehicule.CODE_TYPEVEHICULE = dtrow["CODE_TYPEVEHICULE"].ToString();
-                                TctTypeVehicule.LIBELLE_TYPEVEHICULE = dtrow["LIBELLE_TYPEVEHICULE"].ToString();
-                                TctTypeVehicule.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                TctTypeVehicule.clsResultat.SL_RESULTAT = "TRUE";
-                                TctTypeVehicule.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                Resultats.Add(TctTypeVehicule);
-                            }
-                        }
-                        else
-                        {
-                            clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                            TctTypeVehicule.clsResultat = new clsResultat();
-                            TctTypeVehicule.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            TctTypeVehicule.clsResultat.SL_RESULTAT = "FALSE";
-                            TctTypeVehicule.clsResultat.SL_MESSAGE = "No items found !!!";
-                            Resultats.Add(TctTypeVehicule);
-                        }
-
-                    }
-                    else
-                    {
-                        clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                        TctTypeVehicule.clsResultat = new clsResultat();
-                        TctTypeVehicule.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        TctTypeVehicule.clsResultat.SL_RESULTAT = "FALSE";
-                        TctTypeVehicule.clsResultat.SL_MESSAGE = "No items found !!!";
-                        Resultats.Add(TctTypeVehicule);
-                    }
-                }
-
-            }
-            catch (System.Data.SqlClient.SqlException SqlError)
-            {
-                // Rows already collected are kept, and the error is appended after them without a
-                // code.
-                clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                TctTypeVehicule.clsResultat = new clsResultat();
-                TctTypeVehicule.clsResultat.SL_RESULTAT = "FALSE";
-                TctTypeVehicule.clsResultat.SL_MESSAGE = SqlError.Message;
-                Resultats.Add(TctTypeVehicule);
-            }
-            catch (Exception ex)
-            {
-
-                clsTctypevehicule TctTypeVehicule = new clsTctypevehicule();
-                TctTypeVehicule.clsResultat = new clsResultat();
-                TctTypeVehicule.clsResultat.SL_RESULTAT = "FALSE";
-                TctTypeVehicule.clsResultat.SL_MESSAGE = ex.Message;
-                Resultats.Add(TctTypeVehicule);
-            }
-            finally
-            {
-                // The argument comes only from the last OR_BOOLEEN, as in the plain list method.
-                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
-            }
-            // The list mixes rows and status entries in request order, so callers check each
-            // entry's clsResultat.
-            return Resultats;
+            return pvpChargerListeTctypevehicule(Objets, true);
         }
         #endregion
 
